The example treats "FindRoute did not throw" as "a route exists". Route finding can apparently come back with a plan that holds no segments. Compiling such a plan fails with "has no route", so the example's main run and its S6 check both handle that case poorly.

In the main run, an empty route is printed as a blank route, and the failure only shows up at compile time. By then the first car may already be queued and moving. At the end, a route to S6 that comes back empty is announced as "unexpected: a route to S6 was found", which is the opposite of the truth.

The example should treat an empty route as a failed one. Both cars should stay where they started when either route fails, and the S6 check should report failure in both ways it can happen.

Today each car's plan is built inside a lazy Select, and ToArray drives it. For each pair the lambda calls FindRoute, prints the route, calls Compile, prints the script, and then immediately calls Queue, returning the task. That means car A's program is queued before car B's route has even been looked up. The only thing the code checks is whether FindRoute throws; anything it returns is taken as a route.

That assumption is weak. The program's own compile step throws "Program '...' Plan '...' has no route." when a plan reaches it without a route. So a plan can probably leave FindRoute with no segments at all and still get as far as Compile.

Suppose car B's FindRoute returned with an empty plan. The example would print "carB route:  (price ...)" with nothing between the colon and the price. Compile would then throw "Program 'carB-program' Plan 'carB-to-S5' has no route.". Because car A's Queue already ran in the previous iteration, car A would be moving when that exception escapes ToArray. Task.WaitAll would never be reached, and Main would end with a car half-way along its route and an unobserved task.

The S6 check has the mirror problem. Its comment says FindRoute is expected to throw, and the line after the call prints "unexpected: a route to S6 was found" whenever the call returns. If FindRoute signals "no path" by leaving the plan empty, the example claims a route was found to a site that no track reaches. That is exactly the wrong conclusion for the one case the demo exists to show.

The fix has two parts, both resting on the same rule: a plan with no segments is a failed route. In the per-car lambda, right after FindRoute, I check whether plan.segments is null or empty. If it is, I throw an InvalidOperationException naming the car, its start site read from holdingLocks[0], the destination and the returned price. This happens before anything is printed as a route or compiled. I check for null as well as emptiness because a failed search may just as well leave the collection unset, and Any on null would throw an unrelated error.

Second, I split finding-and-compiling from queuing. The Select now returns the compiled program rather than the queued task. ToArray forces every plan to be found and compiled first. A second Select then calls Queue on each program, again forced by ToArray, so both cars are still queued back to back and still run together and contend for S2.

Two alternatives suggest themselves. One is to keep the single Select and wrap it in a try. That would not help: car A's task would already be running when car B fails, and there is no clean way to stop it from here. The other is to rely on Compile's "has no route" exception instead of checking segments myself. That leaves the printed empty route line in place and gives a message about the program rather than about which car cannot reach which site. Checking right after FindRoute puts the failure where it arises.

For the S6 check I keep the try and catch, so a FindRoute that throws is still reported as "Route S3 -> S6 fails: <type>: <message>" exactly as now. After the call returns, I look at the segments. With no segments, it prints "Route S3 -> S6 fails: no segments found (price ...)". Only a plan that actually holds segments prints the "unexpected" line, and that line now lists the segment names and price so the stray route can be seen. The comments above the runs, above the S6 check and in the class summary all describe the old single-path behaviour, so I rewrite them to match.

Under the current lines, the scene builds S1 through S6 with tracks 11 to 14. Car A asks for S1 to S3 and car B for S4 to S5. If both FindRoute calls return segments, the new code behaves as before: the same route and script lines print in the same order, both programs are queued, and the lock, leave and end-position output follows. The one difference is that car B's route and script are now printed before car A starts moving rather than after, so lock lines for car A can no longer appear between them. For S3 to S6, a FindRoute that returns an empty plan prints "unexpected: a route to S6 was found" today and "Route S3 -> S6 fails: no segments found (price ...)" after the change. A FindRoute that throws gives the same line as today.

A test of this example should pin down three things. With the shipped scene, both cars end on S3 and S5 and the S6 check prints a "fails" line. When a destination is unreachable for one of the two cars, the run stops with the InvalidOperationException before any lock line appears. And "unexpected" is printed only when the S6 plan really has segments. The use of Any relies on System.Linq, which the file already imports, and segments is already enumerated with Select, so no new import is needed.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Two cars are placed on a small scene and each is routed, compiled and run to its destination at
 /// the same time, with lock and release events printed along the way. A route to an unreachable
-/// site is then shown to fail.
+/// site is then shown to fail, whether route finding throws or comes back with no segments.
 /// </summary>
 class Program
 {
@@ -54,18 +54,26 @@
         carA.TrafficReset(SimpleLib.GetSite(1));
         carB.TrafficReset(SimpleLib.GetSite(4));
 
-        // Select is lazy: ToArray makes both plans be found, compiled and queued before any wait,
-        // so the two cars run together and contend for S2.
-        var runs = new[] { (carA, 3), (carB, 5) }.Select(p =>
+        // Select is lazy: ToArray makes every plan be found and compiled before any program is
+        // queued, so a car without a route stops the run while both cars still stand where they
+        // started.
+        var programs = new[] { (carA, 3), (carB, 5) }.Select(p =>
         {
             var (car, dest) = p;
             var plan = new SegmentPlan { usingCar = car, name = $"{car.name}-to-S{dest}" };
             var price = plan.FindRoute(SimpleLib.GetSite(car.status.holdingLocks[0]), SimpleLib.GetSite(dest));
+            // FindRoute can come back without throwing and still leave the plan with no segments;
+            // that is a missing route, not an empty one, and it is reported before anything runs.
+            if (plan.segments == null || !plan.segments.Any())
+                throw new InvalidOperationException($"{car.name} has no route from S{car.status.holdingLocks[0]} to S{dest} (price {price})");
             Console.WriteLine($"{car.name} route: {string.Join(" ", plan.segments.Select(s => s.name))} (price {price})");
             var program = plan.Compile($"{car.name}-program");
             Console.WriteLine($"{car.name} script:\n{program.script}");
-            return program.Queue();
+            return program;
         }).ToArray();
+        // All programs are queued together, before any wait, so the two cars run at once and
+        // contend for S2.
+        var runs = programs.Select(program => program.Queue()).ToArray();
         // Blocks until both queued programs finish; a failure in either surfaces here as an
         // AggregateException.
         Task.WaitAll(runs);
@@ -75,13 +83,17 @@
         var issues = SimpleLib.SanityCheckAll();
         Console.WriteLine($"SanityCheckAll: {(issues.Length == 0 ? "no issues" : string.Join("; ", issues))}");
 
-        // No track reaches S6, so FindRoute is expected to throw; the line after it runs only if a
-        // route came back.
+        // No track reaches S6, so no route can come back: FindRoute either throws or leaves the
+        // plan without segments, and both count as failure. Only a plan that holds segments is
+        // reported as unexpected.
         try
         {
             var plan = new SegmentPlan { usingCar = carA, name = "carA-to-S6" };
-            plan.FindRoute(SimpleLib.GetSite(3), SimpleLib.GetSite(6));
-            Console.WriteLine("unexpected: a route to S6 was found");
+            var price = plan.FindRoute(SimpleLib.GetSite(3), SimpleLib.GetSite(6));
+            if (plan.segments != null && plan.segments.Any())
+                Console.WriteLine($"unexpected: a route to S6 was found: {string.Join(" ", plan.segments.Select(s => s.name))} (price {price})");
+            else
+                Console.WriteLine($"Route S3 -> S6 fails: no segments found (price {price})");
         }
         catch (Exception ex)
         {
